Copying a PathType is meant to give a separate route that can be explored on its own, but it is not fully separate. Both routes still share the same per-step PathInfo objects, so marking a step as crossed on one branch also marks it on every other branch built from the same prefix. The copy also drops the route's stations. A copy should carry its own step state and keep its stations.

The copy constructor builds new path and directions lists, and its summary says so. The directions loop, however, adds `p.directions[j]` itself, which is the same PathInfo instance as in the source. PathInfo is mutable: `isCrossed` is a public field that the route-following code reads through `selected_path.directions[i].isCrossed`. The path finder hands `new PathType(path)` to each recursive branch, including the track-change branches. Once a branch flips `isCrossed`, or changes `direction`, on one of its inherited steps, the parent and every sibling branch see the same change. Branches that have not taken that crossing then report it as crossed. The constructor also copies `path`, `directions` and `isFullyFound` but never touches `stations`, so a copied route always starts with an empty stations list, whatever the source held.

Here is a small example. Suppose the source route has one step, A, with forward direction and `isCrossed` false, and stations [3]. After `var b = new PathType(src); b.directions[0].isCrossed = true;` the code today leaves `src.directions[0].isCrossed` true and `b.stations` empty. With the fix, `src.directions[0].isCrossed` stays false, `b.directions[0].isCrossed` is true, and `b.stations` is [3]. Direction and crossed state carry over unchanged at copy time, so a freshly made copy reads exactly like today's copy until one side is modified.

The fix is to make the copy constructor duplicate each PathInfo and copy the station indices. To duplicate a PathInfo I give it a constructor that takes another PathInfo and copies `direction` and `isCrossed`. I could instead write `new PathInfo(p.directions[j].direction)`, but that constructor resets `isCrossed` to false. That would silently lose a crossing that was already recorded before the branch point, which is a different bug. TrackItem references stay shared on purpose, because they are the track objects themselves, not route state. The summary comment has to be rewritten, since it currently describes shared elements as the intended behaviour.

I am leaving `Clone` alone. Its comment states plainly that it aliases the source lists, and nothing in the program seems to depend on it, so changing that is outside this fix. `Add` already creates a fresh PathInfo per step, and `removeTrains` keeps both lists aligned. Neither needs changing. Callers that pass `new PathType(path)` still compile and get the same path items and directions. The visible difference is that mutations no longer leak between copies and that stations now survive the copy. That should be what the branching search wants, though I should still check that no branch deliberately relies on seeing a sibling's crossing.

A test should cover three things. It should copy a route, set `isCrossed` and change `direction` on the copy, and assert that the source is unchanged. It should check that a step already marked crossed stays crossed in the copy. It should also check that `stations` matches the source by value while being a separate list, so adding a station to the copy leaves the source's count unchanged.

@@ -34,8 +34,9 @@
     }
 
     /// <summary>
-    /// Builds new lists holding the same item and PathInfo references, so the lists are independent
-    /// but their elements are shared.
+    /// Builds new path, directions and stations lists. TrackItem references are shared, but each
+    /// PathInfo is duplicated so that changing a step's direction or crossed state on the copy does
+    /// not affect the source or other copies made from it.
     /// </summary>
     public PathType(PathType p)
     {
@@ -46,7 +47,12 @@
 
         for (int j = 0; j < p.directions.Count; j++)
         {
-            directions.Add(p.directions[j]);
+            directions.Add(new PathInfo(p.directions[j]));
+        }
+
+        for (int k = 0; k < p.stations.Count; k++)
+        {
+            stations.Add(p.stations[k]);
         }
 
         isFullyFound = p.isFullyFound;
@@ -108,4 +114,13 @@
         direction = _direction;
         isCrossed = false;
     }
+
+    /// <summary>
+    /// Copies direction and crossed state into a new, independent PathInfo.
+    /// </summary>
+    public PathInfo(PathInfo _other)
+    {
+        direction = _other.direction;
+        isCrossed = _other.isCrossed;
+    }
 }
